The stored expression service can only add, delete or update one expression per request. A screen that changes ten expressions has to send ten requests, each of which opens its own connection, and then has to piece ten answers together. Script clients should be able to call AddExpressions, DeleteExpressions and UpdateExpressions with a list and get a single answer: whether everything succeeded, how many items failed, and the usual response for each item in the order sent. One rejected item must not prevent the remaining items from being tried. The existing single-item methods must keep working exactly as they do now.

The three write methods each accept exactly one thing. AddExpression and UpdateExpression take one storedExpression, DeleteExpression takes one recId, and each passes a lambda to InvokeController. InvokeController opens a Connection in a using block, builds a StoredExpressionsValidator and a StoredExpressionsController on it, runs the lambda and disposes the connection. The unit of work is therefore one item per request and one connection per item, and a client has no way to say that several changes belong together.

Take a client that wants to delete the records "a1", "b2" and "c3", where the controller refuses "b2". Today that means three calls to DeleteExpression, three connections and three separate UpdateExpressionDefResponse objects, and the client has to work out for itself that one of the three has ok set to false. With DeleteExpressions the client sends one list. It gets back ok false, failedCount 1 and three entries in results, of which the second is the refusal for "b2". The deletion of "c3" is still attempted.

The obvious shortcut is to loop inside the lambda that InvokeController already accepts, so that one controller handles every item. I do not want that. The validator and the controller receive Meta.Readonly and Meta.Writable when they are constructed, and today every write therefore gets metadata that is read from Meta at the start of that write. If one controller served a whole list, the second item would be validated against whatever the first item's controller was given. Two added expressions with the same name are the case that worries me, because the second would probably be checked against metadata from before the first was saved.

So I separate the two lifetimes. The connection lives for the whole request, while the validator, the ValidateOnSave2, the controller and the ChangeLoggerWrapper are built again for each item. Each item then starts from the same kind of fresh objects as a single write does. Whether Meta really returns refreshed metadata after a write within the same request still has to be checked, but this arrangement at least does not hold on to an old reference.

To do this without writing the construction twice, I move it from InvokeController into a small method, CreateController, that takes the connection. InvokeController then calls it once and hands the result to the lambda. The constructor arguments and their order stay the same, and so does the rule that the validator and the controller share one connection. The comments that explain this move along with the code they describe.

The loop goes into InvokeControllerForEach, which takes the list and a function of a controller and an item. The three new web methods differ only in their item type and in the controller method they call, so a generic helper keeps each of them as short as its single-item counterpart. They use the same controller methods as today, AddExpression, DeleteExpression and UpdateExpression, so the rules for accepting or refusing an item do not fork between the single and the bulk path.

For the answer I prefer a small wrapper class to a bare list of responses. A bare list would force every client to scan it for failures, which is part of the awkwardness I want to remove. The wrapper follows the style of UpdateExpressionDefResponse, with public fields for the script serializer. The results field keeps the order of the request, and that matters because a refused item may not carry a usable recId, so its position is the dependable link back to what was sent.

When an item is refused, the loop carries on. Stopping at the first refusal would show the user one problem at a time and leave the later items untried, so a second request would be needed just to discover the next error. The consequence is that a list can be partly applied. I state this in the comment on the helper, because nothing in it wraps the list in a transaction, and a caller should not read ok false as meaning that nothing was written.

An exception is a different matter from a refusal. The single methods let exceptions from the controller pass through, and the bulk methods do the same. Turning an arbitrary exception into a failed entry and continuing on the same connection would mean writing through a connection whose state is unknown. The cost is that a client whose third item throws does not learn from the response that the first two were saved, so it should reload the expressions after such an error.

The edges of the input are simple. An empty list gives ok true, failedCount 0 and an empty results list, and it writes nothing. A null list fails at the foreach before any controller is built, so nothing is written in that case either. One point needs checking by whoever moves a screen to UpdateExpressions. The response carries tableLastModified, and if clients send that value back as a concurrency check, two updates to the same table in one list could make the second look out of date.

Existing callers are not affected. The single-item methods keep their names, parameters and return types, and ExpressionController, which creates a StoredExpressionsService directly and calls GetAllExpressionsForObject, still goes through InvokeController with the same construction behind it. The only new dependency is System.Linq, which I need for counting the failed responses. The header comment says that each method goes through InvokeController, which stops being true, so I reword it to describe both paths.

A test should send three items of which the middle one is refused, and assert that results has three entries in the order sent, that failedCount is 1, that ok is false and that the third item was really written. A second test should add two expressions with the same table and name in one list and compare the outcome with two consecutive AddExpression calls, since that is where stale metadata would show. An all-successful list and an empty list should both give ok true with failedCount 0.

@@ -1,9 +1,10 @@
 /*
  * Script service for stored expressions. It can list all expressions, those for one object or the
- * unassociated ones, find one by table reference and name, and add, delete or update one. Each
- * method asserts only the session and then goes through InvokeController. InvokeController opens a
- * connection, builds a validator and a controller on it, runs the given call and disposes the
- * connection when the call returns. The write methods return an UpdateExpressionDefResponse.
+ * unassociated ones, find one by table reference and name, and add, delete or update one or several
+ * in a request. Each method asserts only the session. InvokeController opens a connection, builds a
+ * validator and a controller on it, runs the given call and disposes the connection when the call
+ * returns. The bulk methods use InvokeControllerForEach, which runs one call per item on a single
+ * connection. A write returns an UpdateExpressionDefResponse, a bulk write one for each item.
  */
 namespace SaaS.WebUI.Services
 {
@@ -16,6 +17,7 @@
     using SaaS.WebUI.ChangeLoggerHelper;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Web.Services;
 
     /// <summary>
@@ -31,6 +33,17 @@
         public string recId;
 
         public DateTime tableLastModified;
+    }
+
+    /// <summary>
+    /// Result of a bulk add, delete or update. results holds one entry for each item, in the order
+    /// in which the client sent them. ok is true only when no item failed.
+    /// </summary>
+    public class BulkUpdateExpressionDefResponse
+    {
+        public bool ok;
+        public int failedCount;
+        public List<UpdateExpressionDefResponse> results;
     }
 
     [WebService(Namespace = "SaaS.WebUI.Services")]
@@ -79,6 +92,14 @@
             return InvokeController(c => c.AddExpression(storedExpression));
         }
 
+        [WebMethod(Description = "Add several stored expressions", EnableSession = false)]
+        public BulkUpdateExpressionDefResponse AddExpressions(List<StoredExpressionMetaData> storedExpressions)
+        {
+            SessionAssert();
+
+            return InvokeControllerForEach(storedExpressions, (c, storedExpression) => c.AddExpression(storedExpression));
+        }
+
         [WebMethod(Description = "Delete stored expression", EnableSession = false)]
         public UpdateExpressionDefResponse DeleteExpression(string recId)
         {
@@ -87,12 +108,28 @@
             return InvokeController(c => c.DeleteExpression(recId));
         }
 
+        [WebMethod(Description = "Delete several stored expressions", EnableSession = false)]
+        public BulkUpdateExpressionDefResponse DeleteExpressions(List<string> recIds)
+        {
+            SessionAssert();
+
+            return InvokeControllerForEach(recIds, (c, recId) => c.DeleteExpression(recId));
+        }
+
         [WebMethod(Description = "Update stored expression", EnableSession = false)]
         public UpdateExpressionDefResponse UpdateExpression(StoredExpressionMetaData storedExpression)
         {
             SessionAssert();
 
             return InvokeController(c => c.UpdateExpression(storedExpression));
+        }
+
+        [WebMethod(Description = "Update several stored expressions", EnableSession = false)]
+        public BulkUpdateExpressionDefResponse UpdateExpressions(List<StoredExpressionMetaData> storedExpressions)
+        {
+            SessionAssert();
+
+            return InvokeControllerForEach(storedExpressions, (c, storedExpression) => c.UpdateExpression(storedExpression));
         }
 
         /// <summary>
@@ -104,14 +141,39 @@
         {
             using (Connection conn = new Connection(SessionContext))
             {
-                // The validator and its ValidateOnSave2 share this connection with the controller,
-                // so validation and writes go over the same connection.
-                var validator = new StoredExpressionsValidator(Meta.Readonly, new ValidateOnSave2(SessionContext, conn), SessionContext, conn);
-                // The controller gets both the read-only and the writable metadata, plus a
-                // ChangeLoggerWrapper for recording changes.
-                var controller = new StoredExpressionsController(SessionContext, Meta.Readonly, Meta.Writable, validator, conn, new ChangeLoggerWrapper());
-                return controllerAction(controller);
+                return controllerAction(CreateController(conn));
             }
+        }
+
+        /// <summary>
+        /// Runs the action once for each item over one connection. A refused item does not stop the
+        /// others, and there is no transaction around the list, so it can be partly applied.
+        /// </summary>
+        private BulkUpdateExpressionDefResponse InvokeControllerForEach<TItem>(List<TItem> items, Func<StoredExpressionsController, TItem, UpdateExpressionDefResponse> controllerAction)
+        {
+            var results = new List<UpdateExpressionDefResponse>();
+            using (Connection conn = new Connection(SessionContext))
+            {
+                foreach (TItem item in items)
+                {
+                    // A new controller for each item, so that no item is validated against the
+                    // metadata that was handed to the controller of an earlier one.
+                    results.Add(controllerAction(CreateController(conn), item));
+                }
+            }
+
+            int failedCount = results.Count(r => !r.ok);
+            return new BulkUpdateExpressionDefResponse { ok = failedCount == 0, failedCount = failedCount, results = results };
+        }
+
+        private StoredExpressionsController CreateController(Connection conn)
+        {
+            // The validator and its ValidateOnSave2 share this connection with the controller,
+            // so validation and writes go over the same connection.
+            var validator = new StoredExpressionsValidator(Meta.Readonly, new ValidateOnSave2(SessionContext, conn), SessionContext, conn);
+            // The controller gets both the read-only and the writable metadata, plus a
+            // ChangeLoggerWrapper for recording changes.
+            return new StoredExpressionsController(SessionContext, Meta.Readonly, Meta.Writable, validator, conn, new ChangeLoggerWrapper());
         }
     }
 }
